When a migration or validation workflow fails for many tables, the failed-tables output draws every one, so a large run can fill the terminal with rows. Let the calling code limit how many failures are drawn, and tell the user how many were left out so a shortened list is never mistaken for the full one. Limits below one should be rejected. Callers that set no limit must keep today's full output.

`WriteTableErrors` loops over the whole `failed` list and adds one table row per `FailureRow`. The table also has `ShowRowSeparators` set to true, so each failure costs at least a content line plus a separator, and more when the error text wraps. With 137 failures the console gets 137 separated rows, and whatever was printed before the table is probably scrolled far out of reach. Nothing in the signature lets a caller ask for less.

A caller could pass a shortened list instead, but then the renderer would not know the real total and could not say that rows are missing. The shared workflow writer also passes `failed.Count` to `WriteNextSteps`, so trimming the list there could make the "Review and fix" count wrong as well. I therefore keep the full list as the input and add an optional `maxRows` parameter to the renderer. Its default is null, meaning no limit, so the existing two-argument call compiles and draws every row as before. I prefer that to a built-in cap, because the right number depends on the workflow, and a silent new default would hide failures that users see now.

The number of drawn rows is the smaller of `maxRows` and `failed.Count`. With 137 failures and `maxRows` of 20, the first 20 rows are drawn in the order given, followed by a dim line saying that the first 20 of 137 failed tables are shown and 117 are not. With 5 failures and the same limit, all 5 rows appear and there is no extra line, because nothing was left out. Exactly 20 failures behave the same way. The extra line goes directly under the table, before the closing `Spacing` call, so it reads as part of the table. It contains only numbers and fixed text, so it needs no markup escaping.

A limit of zero or less has no useful meaning: it would draw a table with headers and no failures. I throw `ArgumentOutOfRangeException` for it, and I do so before the empty-list check, so a bad limit is caught even on a run with no per-table details. A null limit never triggers that check, since the pattern `is < 1` does not match null. An empty list with a valid limit still prints the existing explanation and returns. The loop becomes index-based, which `IReadOnlyList<FailureRow>` supports directly, so no new import is needed, and each row is still deconstructed and escaped in the same way.

Tests should pin down five cases: no limit draws all rows and no summary line; a limit below the count draws the first rows in order with the right totals; a limit equal to the count prints no summary line; an empty list with a limit still prints the explanation; and a limit of 0 throws. The workflow writers still have to choose a limit before users see shorter tables.

@@ -347,9 +347,20 @@
 {
     /// <summary>
     /// An empty list short-circuits with a dim explanation and spacing, and no table is drawn.
-    /// </summary>
-    public static void WriteTableErrors(IAnsiConsole console, IReadOnlyList<FailureRow> failed)
-    {
+    /// When `maxRows` is given, only the first `maxRows` failures are drawn, in the order given, and
+    /// a dim line below the table says how many were left out. Null draws every failure.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">`maxRows` is less than 1.</exception>
+    public static void WriteTableErrors(
+        IAnsiConsole console,
+        IReadOnlyList<FailureRow> failed,
+        int? maxRows = null)
+    {
+        if (maxRows is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+        }
+
         if (failed.Count == 0)
         {
             console.MarkupLine(ConsoleFormatters.Dim("No per-table details available. The workflow may have failed before any tables were processed."));
@@ -370,9 +381,11 @@
         // Row separators keep long, wrapping error messages visibly tied to their own row.
         table.ShowRowSeparators = true;
 
-        // Deconstructs each positional record struct into its three fields, in declaration order.
-        foreach (var (tableName, statusMarkup, error) in failed)
-        {
+        var shownCount = Math.Min(maxRows ?? failed.Count, failed.Count);
+        for (var i = 0; i < shownCount; i++)
+        {
+            // Deconstructs each positional record struct into its three fields, in declaration order.
+            var (tableName, statusMarkup, error) = failed[i];
             table.AddRow(
                 tableName.EscapeMarkup(),
                 statusMarkup,
@@ -381,6 +394,15 @@
         }
 
         console.Write(table);
+
+        // Without this line a shortened table would look like the complete list of failures.
+        var hiddenCount = failed.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            console.MarkupLine(ConsoleFormatters.Dim(
+                $"Showing the first {shownCount} of {failed.Count} failed tables; {hiddenCount} not shown."));
+        }
+
         console.Spacing();
     }
 
